The shared-pieces tests leave several behaviours unchecked. The victory test never looks at the context a second run hands to an earlier step. The vote test never shows that a fresh data set starts clean. Nothing checks that pipeline steps stay with their own hook name and phase. Translations under a forced language are only checked for one key, with nothing asserted about `Text` or about keys missing from the table. These tests share one process, so such gaps can hide state leaking between runs. Add cases that pin these behaviours down, and keep the existing checks intact.

The file tests five shared areas against one game process: the dev-mode gate, victory rules, vote rules, step ordering in HookPipeline and translations. The header says registered steps stay registered between tests. That makes it more important that each test checks everything it relies on, because nothing else in the process resets those steps for it.

The dev-mode test checks three things: stable loads with dev mode off, beta is refused with it off, and beta loads with LYCANS_DEV set to "1". It never checks that stable mods still load while dev mode is on. It also never checks that clearing the variable in the finally block actually closes the gate again. Both follow from the test's name, which says stable mods load and others load only in dev mode. The second assertion returning false and the later one returning true already show that Guard reads the variable on every call. So I add a stable check inside the try and a beta check after the finally. With the variable back at null, Guard(null, "m", "beta") should give false again, exactly as it did before the variable was set.

The victory test registers a NoOpinion step at priority 10 that stores its context in `seen`. It runs Run(true, 2, 5) and checks that context. Then it registers steps at 30 and 20 and runs Run(false, 1, 1), which returns 2 (Village). The step at 10 runs first on that second call as well, so `seen` is replaced by the context of the second run. The test never looks at it. I add assertions for that context. FromScore should now be false. The counts should be (1, 1). Score 4, MaxScore 9 and IsMeeting should still come from the spawned GameManager and the MEETING state. On the first call the tuple was (2, 5, 4, 9); on the second it should read (1, 1, 4, 9). This shows the context is rebuilt from each call's arguments, while the game-side values come from the game state and not from a stale copy.

The vote test registers a Before step that sets weights and cancels, and an After step that records what it sees. It runs both phases on one data set, then sets "eliminated" and runs After again. Nothing shows that VoteRules.NewData starts empty. Because the Before step stays registered for the rest of the process, a leak through shared defaults would be easy to miss. I clear `seen` and run only the After phase on a new NewData(). I expect weights of 1 for both players, cancel false and no eliminated player, so the list should be { 1, 1, false, null }. The existing list already shows that an unset weight reads as 1. Cancel false is the default I expect, because the only way the test sets cancel is through the Before step, which does not run here.

For HookPipeline, the ordering test only uses one hook name, "test", and one phase. Nothing checks that steps registered under one name stay out of runs for another name, or that Before steps are skipped by RunAfter. The vote test only hints at the second point. I add a new test with two hook names no other test uses, "isolated-a" and "isolated-b", each holding a single Before step. RunAfter on "isolated-a" should run nothing. RunBefore on "isolated-b" should run only "b". RunBefore on a name with no steps at all should run nothing and not throw. RunBefore on "isolated-a" then adds "a". Fresh names keep the persistent registrations from touching the earlier "test" ordering, and that test's steps cannot reach this one either.

I considered reusing "test" or VoteRules.Method for the isolation checks instead of new names. Steps already registered there would make the expected lists depend on which test runs first. Separate names avoid that, and the header already describes the process-wide sharing, so I extend it to say tests use untouched names when they need their own steps.

The data dictionary I pass to the isolation runs carries "cancel" set to HookPipeline.False, just as the ordering test does. It probably expects that key, so copying the existing call shape is the safe choice. A small local function builds it each time, so no run sees a dictionary another run changed.

For translations, the existing test pins Get and the table under "de", Get under "fr" and the table under "it" for key "k". It pins Text only under auto, for a string without an Italian form, and under "it", for one with it. Left unchecked are: Text under a forced "de", which should fall back to the English argument; Text under "fr", which should keep the French one; and whether an Italian form passed to Text is ignored when the language is not "it". I add a separate test with its own key "k2" ("Deux" / "Two"). Under "de" I expect ("Two", "Hello", "Hi"). Under "fr" I expect ("Deux", "Bonjour", "Salut"), where the Italian argument "Ciao" is ignored. Under "it" I expect "Two" for the key and "Ciao" from Text. This matches the existing test, where the table reads "Hi" under "it" because only Text carries an Italian form.

A missing key under a forced language is another case the existing test covers only under auto. Get("nope") gave "nope" there. I add a different unknown key under "de" and expect the key itself back. That shows the forced-language path does not replace a miss with an English default.

This new test changes the global language, so it restores "auto" in a finally block, following the dev-mode test's pattern. An early failure would otherwise leave "de" or "it" forced for every later test. SetLanguage probably also calls the save callback the previous test installed through PublishLanguageSetting. That callback only assigns a local in that finished test, so it does no harm here. The new test also avoids asserting on the table, because the selected locale left by the earlier test depends on test order, while Get and Text do not depend on it.

The header comment needs updating to mention phase and name separation in HookPipeline and translations following a forced language. It also has to say that tests needing their own steps use fresh hook names. The sentence saying a test puts changed settings back at its end stays true, so I keep it. No existing assertion is removed or loosened; each change either adds assertions to an existing test or adds a new test.

@@ -1,8 +1,10 @@
 /*
  * Checks the shared pieces against the game classes: the dev-mode gate, the victory and vote
- * pipelines, step ordering in HookPipeline, and translations reaching the localization tables. All
- * tests share one process state, so steps registered in one test stay registered for the next. A
- * test that changes a global setting puts it back at its end.
+ * pipelines, step ordering and the separation of hook names and phases in HookPipeline, and
+ * translations reaching the localization tables and following a forced language. All tests share
+ * one process state, so steps registered in one test stay registered for the next; a test that
+ * needs steps of its own registers them under hook names no other test uses. A test that changes
+ * a global setting puts it back at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
         Assert.False(DevMode.Guard(null, "m", "beta"));
         Environment.SetEnvironmentVariable("LYCANS_DEV", "1");
         // Reset in finally, so a failing assertion does not leave dev mode on for the other tests.
-        try { Assert.True(DevMode.Guard(null, "m", "beta")); }
+        try
+        {
+            Assert.True(DevMode.Guard(null, "m", "beta"));
+            // Dev mode widens the gate; it does not close it for stable mods.
+            Assert.True(DevMode.Guard(null, "m", "stable"));
+        }
         finally { Environment.SetEnvironmentVariable("LYCANS_DEV", null); }
+        // With the variable cleared again, the gate is back to stable mods only.
+        Assert.False(DevMode.Guard(null, "m", "beta"));
     }
 
     [Fact]
@@ -46,6 +55,11 @@
         // 30 never runs.
         Assert.Equal(2, VictoryRules.Run(false, 1, 1));
         Assert.False(lateRan);
+        // The NoOpinion step at 10 ran first on that call too: its new context took the counts and
+        // the score flag from the call, and the score and state from the GameManager as before.
+        Assert.False(seen.FromScore);
+        Assert.True(seen.IsMeeting);
+        Assert.Equal((1, 1, 4, 9), (seen.WolvesAlive, seen.OthersAlive, seen.Score, seen.MaxScore));
     }
 
     [Fact]
@@ -66,6 +80,11 @@
         // The After step ran both times even though the Before step cancelled, and it saw the
         // eliminated player only after it was set.
         Assert.Equal(new object[] { 2, 1, true, null, 2, 1, true, other }, seen);
+        // A fresh data set starts clean: with only the After step run on it, no weight, cancel
+        // flag or eliminated player carries over from the data above.
+        seen.Clear();
+        HookPipeline.RunAfter(VoteRules.Method, VoteRules.NewData());
+        Assert.Equal(new object[] { 1, 1, false, null }, seen);
     }
 
     [Fact]
@@ -82,6 +101,26 @@
         Add(1, "first");
         HookPipeline.RunBefore("test", new Dictionary<string, object> { ["cancel"] = HookPipeline.False });
         Assert.Equal(new[] { "first", "second", "third", "last" }, order);
+    }
+
+    [Fact]
+    public void StepsOnlyRunForTheirOwnHookAndPhase()
+    {
+        var ran = new List<string>();
+        Dictionary<string, object> Data() => new Dictionary<string, object> { ["cancel"] = HookPipeline.False };
+        HookPipeline.Register("isolated-a", 0, "a", HookPhase.Before, _ => ran.Add("a"));
+        HookPipeline.Register("isolated-b", 0, "b", HookPhase.Before, _ => ran.Add("b"));
+        // A Before step does not run in the After phase of its own hook.
+        HookPipeline.RunAfter("isolated-a", Data());
+        Assert.Empty(ran);
+        // Running one hook leaves the steps of another alone.
+        HookPipeline.RunBefore("isolated-b", Data());
+        Assert.Equal(new[] { "b" }, ran);
+        // A hook name with no steps runs nothing and does not throw.
+        HookPipeline.RunBefore("isolated-none", Data());
+        Assert.Equal(new[] { "b" }, ran);
+        HookPipeline.RunBefore("isolated-a", Data());
+        Assert.Equal(new[] { "b", "a" }, ran);
     }
 
     [Fact]
@@ -114,4 +153,25 @@
         // Puts the language back for later tests.
         Translations.SetLanguage("auto");
     }
+
+    [Fact]
+    public void TextAndGetFollowTheForcedLanguage()
+    {
+        Translations.Add("k2", "Deux", "Two");
+        // Reset in finally, so a failing assertion does not leave a forced language for other tests.
+        try
+        {
+            Translations.SetLanguage("de");
+            // A language without its own text falls back to English, for keys and for Text alike.
+            Assert.Equal(("Two", "Hello", "Hi"), (Translations.Get("k2"), Translations.Text("Bonjour", "Hello"), Translations.Text("Salut", "Hi", it: "Ciao")));
+            Assert.Equal("nope-de", Translations.Get("nope-de"));
+            Translations.SetLanguage("fr");
+            // The Italian form is ignored unless Italian is the language.
+            Assert.Equal(("Deux", "Bonjour", "Salut"), (Translations.Get("k2"), Translations.Text("Bonjour", "Hello"), Translations.Text("Salut", "Hi", it: "Ciao")));
+            Translations.SetLanguage("it");
+            // Only Text carries an Italian form; the key, added with French and English, gives English.
+            Assert.Equal(("Two", "Ciao"), (Translations.Get("k2"), Translations.Text("Salut", "Hi", it: "Ciao")));
+        }
+        finally { Translations.SetLanguage("auto"); }
+    }
 }
